The local search tests check only a few happy paths of the filter and buffer rules. Nothing pins down how the result key treats mixed-case names, names with several dots or a dotted folder. Nothing checks that a Template-only search keeps templates and drops other files, that a wrong industry rejects a template, or what happens when no template category is set. Nothing covers a refresh that stays below or reaches the limit, or a small limit hit in one step. Please widen the tests so these rules cannot drift unnoticed. Weaken no existing check.

The probe class opens two of BaseLocalSearch's protected rules to the tests. CanAddSearchResult takes a path and reports whether the path passes the asset filter, handing back a key. UpdateUI hands a list of gathered results over to Results in buffered batches and reports when MaxNumResultsToGet is reached. The three existing facts about these rules each test one narrow line of behaviour, and several plausible regressions would slip through.

For the key, the only check is "/d/notes.txt" giving ".TXT". That fixes upper-casing of an already lower-case extension and nothing more. A change that upper-cased only lower-case input would pass. So would one that took everything after the first dot, or one that split on the first dot in the whole path. I want three more paths under an unfiltered probe. "/d/Photo.Jpg" must give ".JPG". "/d/backup.tar.gz" must give ".GZ", because only the last extension counts. "/d/My.Notes/list.txt" must give ".TXT", because a dot in a folder name must not leak into the key. Under the present rule these are what Path.GetExtension followed by upper-casing would yield, so the test states the intended behaviour rather than invents one.

For the asset filter, the photo probe accepts "/d/a.jpg" and rejects ".cdr" and ".txt". It never sees an upper-case extension. Files from cameras and older tools often come as "B.JPG", and since the key is upper-cased, the filter probably compares upper-case too. One assertion that "/d/B.JPG" passes the photo filter pins that down.

In the asset filter fact, the Template case is only tested mixed with Unknown. There, "/d/a.cdt" passes, but the comment itself says it passes "together with Template". That leaves open whether Template on its own keeps the .cdt and rejects photos and plain text. Checking a whole set of paths at once reads better than three CanAdd lines with a throw-away key. So I give the probe a small helper that returns the file names of the accepted paths, in the order given. It only loops over CanAdd and uses Path.GetFileName, which System.IO already brings in. A Template-only probe fed "/d/a.cdt", "/d/a.jpg" and "/d/a.txt" should then return exactly "a.cdt". This needs no file on disk, the same as the Template-with-Unknown case, because no template category is set.

The category test shows that a flyer in the food industry matches TemplateType "flyer" and TemplateIndustry "FOOD". It also shows that a brochure does not. Both halves are case-insensitive in one direction only: the filter is lower or upper case, the metadata is title case. The industry side is never shown to reject anything. I add a third zip, a flyer in "Drinks", which must be rejected because the industry differs. I add a fourth whose metadata is written "FLYER" and "food". It must pass, which shows the comparison ignores case whichever side carries the capitals. These go right after the existing brochure assertion, inside the same try, so the finally still deletes the folder with all four zips.

What happens when no category is set is a separate question, so it gets its own fact. The flyer in food and a brochure in drinks are both zipped into a fresh folder from TelvoRoTests.NewFolder. A Template probe with neither TemplateType nor TemplateIndustry set should accept both, giving "a.cdt" then "b.cdt". Once TemplateType is "Brochure" and the industry is still unset, only "b.cdt" should remain. That rests on an unset industry meaning "any", which is probably how the filter reads a null category; the test documents that reading. Finally, a Photo probe must reject both zips whatever category they carry, since the extension filter comes before any look at the metadata. The same try/finally with Directory.Delete(folder, true) keeps the temp folder from leaking.

On the buffer side, the existing fact walks one long scenario. A refresh leaves Results at 0 and the list untouched. The first non-refresh update hands one item over. Thirty more single items bring NumToBuffer to 251. One more item waits, and eight more reach the limit of 40. The comment says the batches grow by 250 only "past 30 shown results". The test checks the grown value but never that it was smaller before. So right after the first handover, where Results holds 1 and the list is empty, I assert that NumToBuffer is below 251. That does not fix the starting size, only that growth has not happened yet. A regression that starts at 251 from the first item would now fail.

The refresh path is only tested far below the limit, where it returns false. Its comment says a refresh "only tells whether the limit is reached", but the true case is never exercised. I add a fact with MaxNumResultsToGet set to 3. A refresh with two nulls in the list must return false. After a third null it must return true. Results must stay at 0 throughout and the list must still hold three entries, because a refresh never hands anything over.

The last gap is a small limit reached in one step right after the first handover, well before the 30-result growth. With MaxNumResultsToGet at 3, one null handed over gives false and Results 1. Then two more nulls arrive together. The existing scenario shows that reaching the limit forces the waiting items through regardless of the current batch size: 31 shown plus 9 waiting became 40 at once. So here the update must return true with Results at 3. I deliberately do not assert what happens past the limit, such as whether a fourth item is cut off. The present lines show no case of overshoot, and I do not want the test to pin a behaviour nobody has stated.

Two example inputs show the difference. Today "/d/backup.tar.gz" is never offered to CanAdd. If someone changes the key to take everything after the first dot, the suite stays green while the key becomes ".TAR.GZ". With the new fact the expected ".GZ" fails against it at once. Today a refresh with three results and a limit of 3 is never run. A change to a strict greater-than comparison would make it return false and nobody would notice. The new fact expects true there and catches it, while the existing 40-of-40 assertion only covers the non-refresh path.

I considered splitting the long buffer scenario into many small facts instead of adding to it. But that would rewrite checks that already pass and document the growth well. The rules forbid loosening anything, and the single new NumToBuffer assertion slots in where the state is already known. Likewise, I add the helper to the probe rather than a private method in the test class, because it is naturally a question asked of one search with its filters. It also keeps the helper next to CanAdd, which it wraps.

Nothing outside the tests changes. The probe keeps its constructor, CanAdd, Update and NumToBuffer as they are, and only gains the helper. The plug-in test with its isolated domain is untouched, since none of the new cases needs SearchProviders. Every new file-based case uses the same NewFolder, MakeZip and Directory.Delete pattern as the existing template test, so the temp folders are always cleaned up even when an assertion fails.

@@ -33,6 +33,19 @@
             return UpdateUI(ref results);
         }
 
+        /// <summary>The file names of those paths that pass the filter, in the order given.</summary>
+        public List<string> Accepted(params string[] paths)
+        {
+            var accepted = new List<string>();
+            string ikey;
+            foreach (string path in paths)
+            {
+                if (CanAdd(path, out ikey))
+                    accepted.Add(Path.GetFileName(path));
+            }
+            return accepted;
+        }
+
         public int NumToBuffer
         {
             get { return m_nNumToBuffer; }
@@ -91,6 +104,8 @@
             Assert.True(photos.CanAdd("/d/a.jpg", out ikey));
             Assert.False(photos.CanAdd("/d/a.cdr", out ikey));
             Assert.False(photos.CanAdd("/d/a.txt", out ikey));
+            // The extension counts whatever its case.
+            Assert.True(photos.CanAdd("/d/B.JPG", out ikey));
 
             // "Other" keeps what no known list names; together with Template the .CDT files too.
             var other = new LocalSearchProbe(AssetType.Template, AssetType.Unknown);
@@ -98,6 +113,25 @@
             Assert.True(other.CanAdd("/d/a.cdt", out ikey));
             Assert.False(other.CanAdd("/d/a.png", out ikey));
             Assert.False(other.CanAdd("/d/a.exe", out ikey));
+
+            // Template alone keeps the .CDT files and nothing else.
+            var templates = new LocalSearchProbe(AssetType.Template);
+            Assert.Equal(new[] { "a.cdt" }, templates.Accepted("/d/a.cdt", "/d/a.jpg", "/d/a.txt"));
+        }
+
+        [Fact]
+        public void CanAddSearchResultKeysByTheLastUpperCaseExtension()
+        {
+            string ikey;
+            var search = new LocalSearchProbe();
+            Assert.True(search.CanAdd("/d/Photo.Jpg", out ikey));
+            Assert.Equal(".JPG", ikey);
+            // Only the last extension makes the key ...
+            Assert.True(search.CanAdd("/d/backup.tar.gz", out ikey));
+            Assert.Equal(".GZ", ikey);
+            // ... and a dot in a folder name plays no part.
+            Assert.True(search.CanAdd("/d/My.Notes/list.txt", out ikey));
+            Assert.Equal(".TXT", ikey);
         }
 
         [Fact]
@@ -114,6 +148,36 @@
                 search.TemplateIndustry = "FOOD";
                 Assert.True(search.CanAdd(flyer, out ikey));
                 Assert.False(search.CanAdd(brochure, out ikey));
+
+                // The industry must match as well, and case counts on neither side.
+                string drinks = TelvoRoTests.MakeZip(folder, "c.cdt", "<metadata><Template_Type>Flyer</Template_Type><Template_Industry>Drinks</Template_Industry></metadata>");
+                string shouted = TelvoRoTests.MakeZip(folder, "d.cdt", "<metadata><Template_Type>FLYER</Template_Type><Template_Industry>food</Template_Industry></metadata>");
+                Assert.False(search.CanAdd(drinks, out ikey));
+                Assert.True(search.CanAdd(shouted, out ikey));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void CanAddSearchResultTakesEveryTemplateWithoutACategory()
+        {
+            string folder = TelvoRoTests.NewFolder();
+            try
+            {
+                string flyer = TelvoRoTests.MakeZip(folder, "a.cdt", "<metadata><Template_Type>Flyer</Template_Type><Template_Industry>Food</Template_Industry></metadata>");
+                string brochure = TelvoRoTests.MakeZip(folder, "b.cdt", "<metadata><Template_Type>Brochure</Template_Type><Template_Industry>Drinks</Template_Industry></metadata>");
+                var search = new LocalSearchProbe(AssetType.Template);
+                Assert.Equal(new[] { "a.cdt", "b.cdt" }, search.Accepted(flyer, brochure));
+
+                // A type alone narrows by type whatever the industry.
+                search.TemplateType = "Brochure";
+                Assert.Equal(new[] { "b.cdt" }, search.Accepted(flyer, brochure));
+
+                // Outside the Template filter the category plays no part.
+                Assert.Empty(new LocalSearchProbe(AssetType.Photo).Accepted(flyer, brochure));
             }
             finally
             {
@@ -136,6 +200,8 @@
             Assert.False(search.Update(results, false));
             Assert.Equal(1, search.Results.Count);
             Assert.Empty(results);
+            // The batches have not grown yet.
+            Assert.True(search.NumToBuffer < 251);
 
             // Past 30 shown results the batches grow by 250, so later items wait in the list ...
             for (int i = 0; i < 30; i++)
@@ -153,5 +219,35 @@
             Assert.True(search.Update(results, false));
             Assert.Equal(40, search.Results.Count);
         }
+
+        [Fact]
+        public void UpdateUIReportsTheLimitOnRefreshWithoutHandingOver()
+        {
+            var search = new LocalSearchProbe();
+            search.MaxNumResultsToGet = 3;
+            var results = new List<ISearchResultViewModel> { null, null };
+
+            Assert.False(search.Update(results, true));
+            results.Add(null);
+            Assert.True(search.Update(results, true));
+            Assert.Equal(0, search.Results.Count);
+            Assert.Equal(3, results.Count);
+        }
+
+        [Fact]
+        public void UpdateUIStopsAtASmallLimitBeforeTheBatchesGrow()
+        {
+            var search = new LocalSearchProbe();
+            search.MaxNumResultsToGet = 3;
+            var results = new List<ISearchResultViewModel> { null };
+
+            Assert.False(search.Update(results, false));
+            Assert.Equal(1, search.Results.Count);
+
+            // Reaching the limit hands the waiting items over at once.
+            results.AddRange(new ISearchResultViewModel[2]);
+            Assert.True(search.Update(results, false));
+            Assert.Equal(3, search.Results.Count);
+        }
     }
 }
